The pause button jumps when a battle starts or finishes before its slide is over. If a battle finishes while the button is still sliding in, it snaps to its fully shown place before leaving. It should turn around from where it stands, at its usual speed. If it is already in place when the event arrives, it should stay there and not replay the slide.

Both battle handlers assume the button rests at the opposite end of its path. OnStartBattle always sets _startPos to _hidePos, and OnFinishBattle always sets it to _showPos. Each also resets _startTime to the current time, so the next Update interpolates from progress near zero. That is only right if the previous slide has completed. Neither handler looks at where ButtonRoot actually is, so an interrupted slide shows up as a jump.

Take the default 0.7 s and a FinishBattle arriving 0.14 s after StartBattle. The button is about 0.2 of the way in. Today the next frame puts it at the shown end and it then takes the full 0.7 s to leave. Similarly, a FinishBattle that arrives while the button is hidden makes it appear at _showPos and slide away for no reason, and a second StartBattle sends a shown button back to the hidden end.

The smallest remedy would be to assign the current localPosition to _startPos and leave the timing alone. That removes the jump, but a button with a fifth of the path to cover would crawl over it for 0.7 s, and one already at its target would stay disabled for the same time without moving. I prefer to keep the two rest positions as the ends of the slide and move _startTime back by the share of the path already covered. In the first example that share is 0.8, so _startTime lands 0.56 s in the past, the first interpolated position matches where the button stands, and it is gone in roughly 0.14 s. This needs no extra state, and an uninterrupted slide covers a share of zero, so it keeps its present timing. Both handlers need the same calculation, so it belongs in one shared method.

Two edges matter. If the rest positions coincide, the path length is zero and the division would give NaN, so I treat that as fully covered. If the button is already at its target, the elapsed time equals TransitionDuration at once, and the present `<=` would count that as still sliding and leave the button disabled for that frame. A strict `<` treats it as arrived. It also avoids dividing zero by zero if the duration is set to 0. The comment in Update about being halfway after 0.35 s holds only for a slide that begins at the hidden end, so it has to say so.

A test should send StartBattle, advance part of the duration, send FinishBattle, and check that the position is continuous and the hidden end is reached in proportionally less time. It should also check that a repeated event leaves a resting button where it is, and that a full slide from rest still takes TransitionDuration. Rounding in the time subtraction may leave a tiny remainder for one frame, so positions are best compared with a tolerance.

@@ -78,10 +78,11 @@
         // realtimeSinceStartup is unaffected by Time.timeScale, so the slide keeps moving when
         // game time is scaled down.
         var delta = Time.realtimeSinceStartup - _startTime;
-        if (delta <= TransitionDuration)
+        if (delta < TransitionDuration)
         {
-            // With the default 0.7 s, 0.35 s after a battle starts progress is 0.5, and the button
-            // is halfway between hidden and shown.
+            // With the default 0.7 s, 0.35 s after a battle starts with the button hidden progress
+            // is 0.5, and the button is halfway between hidden and shown. A slide that begins part
+            // of the way along has an earlier _startTime, so its progress begins above zero.
             var progress = delta/TransitionDuration;
             ButtonRoot.transform.localPosition = Vector3.Lerp(_startPos, _finishPos, progress);
             if (_pauseButton.enabled)
@@ -128,16 +129,24 @@
     }
 
     void OnStartBattle(Evolution.Protocols.Battle.StartBattle obj) {
-        _startPos = _hidePos;
-        _finishPos = _showPos;
-        _startTime = Time.realtimeSinceStartup;
-        _pauseButton.enabled = false;
+        SlideButton(_hidePos, _showPos);
     }
 
     void OnFinishBattle(Evolution.Protocols.Battle.FinishBattle obj) {
-        _startPos = _showPos;
-        _finishPos = _hidePos;
-        _startTime = Time.realtimeSinceStartup;
+        SlideButton(_showPos, _hidePos);
+    }
+
+    // Slides the button to the given rest position, continuing from wherever it stands now.
+    private void SlideButton(Vector3 from, Vector3 to) {
+        var path = Vector3.Distance(from, to);
+        var left = Vector3.Distance(ButtonRoot.transform.localPosition, to);
+        // Coinciding rest positions leave nothing to travel.
+        var passed = path > 0f ? 1f - Mathf.Clamp01(left/path) : 1f;
+
+        _startPos = from;
+        _finishPos = to;
+        // The part of the path already behind the button counts as time already spent.
+        _startTime = Time.realtimeSinceStartup - passed*TransitionDuration;
         _pauseButton.enabled = false;
     }
 
